Syncing text blocks into a worksheet does far more work than it needs. For every target cell it works out the address of every matching cell in advance, with a period comparison for each table column, although only the first match with non-blank text gets copied. It also repeats the same hidden-row and position test on the master cell for each column. On large workbooks this is slow. The search should do no further work once usable text is found, so faults in later candidates no longer surface. The text chosen and the order of candidates must stay the same.

The slow part of the sync is the search for a source cell. For each target cell, GetMatchedTextBlockAddr fills a List<string> with every matching address and returns it. Only then does the caller's foreach start looking at the candidates. The comment inside that loop says the search stops at the first record whose HtmlText is not empty or whitespace, so everything found after that record is work whose result is thrown away.

That work is not cheap. In the vertical case the method walks from StartCol to EndCol and calls isDateMatchForTextBlock for each column, and that call probably reads several cells to settle the period. Every read of a Range member is a call into Excel, which costs much more than ordinary C# arithmetic. The cost also multiplies, since the whole search runs again for each text-block row or each column of the target table.

There is a second waste inside the same loop. Each pass fetches ws.Range[column + row] and tests whether its row is hidden, whether it lies above the table and whether it lies left of StartCol. None of that depends on i, so the answer is the same on every pass. The horizontal branch makes exactly the same test once. The test therefore belongs in front of both branches, where one evaluation serves either of them.

Take a master cell at B12 in a visible row, with a table from C to F that starts at row 10. Today the loop makes four passes. Each one fetches B12, reads Hidden as false and compares 12 with 10, and each one goes on to a period check. If column C matches and holds text, the caller uses C and ignores whatever D, E and F added. With the new lines B12 is tested once, C is checked and handed over, and the caller stops. That leaves one period check instead of four, and no later master cell is examined either.

Now hide row 12. Today all four passes fetch B12, find the row hidden and column 2 left of column 3, and add nothing. With the new lines a single test leads to continue, and the scan moves on to the next master cell. The outcome is the same empty contribution for that cell, at a quarter of the reads.

To stop early I turn the five-parameter overload into an iterator that returns IEnumerable<string>. The callers already consume the result with a foreach and nothing else, so only the declared type of lstTextBlock changes there. The alternative is to move the reading of the stored text into the search and return the finished record. That would mix address matching with note lookup and disturb both loops much more. A callback would also work, but it is clumsier than yield return for a plain sequence. The method takes no ref parameters, which an iterator would forbid, and passing its own ws and lyt on by ref remains legal.

The order of candidates has to stay as it is, because the first one with text wins. Columns are still visited from StartCol upwards within a master cell, and the address format is the same in both branches. When no candidate has usable text, the foreach runs to the end and the period checks are the same ones as today; only the repeated visibility test is saved. When no primary element is found the sequence is simply empty, just as the list is now.

Two timing effects deserve attention. First, an exception raised while examining a candidate beyond the chosen one used to abort the sync, and now that candidate is never reached. This follows directly from stopping early, and I consider it acceptable. Second, the caller's reads now happen between steps of the search instead of after it. Those reads should not alter layouts or periods, but it is worth checking that the note lookup leaves no shared state behind that the search relies on. The write to the target comes after the foreach, so the search is already over by then.

The method is private, so its new return type is not visible to other classes. The view-switching code creates a FootNotesBL with false and calls SyncTextBlockWithOtherWorksheet on a sheet, and that call needs no change. I extend the method's summary to say that addresses are produced on demand, since someone who later enumerates the result twice would run the whole scan twice. The comment at the vertical stop also gains a note on what stopping now saves.

A test should pin down the choice as well as the saving. With two matching cells that both hold text, the first in scan order must still be copied; with a blank first and a filled second, the second must be. A hidden master row left of the table must contribute nothing in either orientation. For the saving, counting the period lookups for a four-column table whose first column has text should show one for the candidates.

@@ -187,12 +187,12 @@
         /// <summary>
         /// Same steps as the other overload, but the caller supplies the layout and primary
         /// placeholder of the source cell, so the source sheet's layouts are not loaded again for
-        /// each call.
-        /// </summary>
-        private List<string> GetMatchedTextBlockAddr(Worksheet ws, int ROW, string COL, LayoutDetails lyt, Placeholder prmPlc)
+        /// each call. Addresses are worked out one at a time as the caller asks for them, so a
+        /// caller that stops early saves the rest of the scan; enumerating twice scans twice.
+        /// </summary>
+        private IEnumerable<string> GetMatchedTextBlockAddr(Worksheet ws, int ROW, string COL, LayoutDetails lyt, Placeholder prmPlc)
         {
             LayoutEditorBL lytEditBL = new LayoutEditorBL();
-            List<string> lstTextBlock = new List<string>();
             PrimaryElement prmElement = GetPlaceholderValue.GetPrimaryElementForCell(COL, ROW, ref ws, ref lyt, prmPlc, true);
 
             if (prmElement != null)
@@ -252,39 +252,35 @@
 
                     if (primePlcTmp != null)
                     {
+                        // Same visibility rule as in the other overload: the master cell is
+                        // skipped only when it is left of the table and also hidden or above the
+                        // table. The test does not depend on the table column, so it is made once
+                        // per master cell.
+                        Range referenceRange = ws.Range[column + row];
+                        if (((bool)referenceRange.EntireRow.Hidden || referenceRange.Row < currLyt.TablePlaceholder.StartRow) && referenceRange.Column < currLyt.TablePlaceholder.StartCol.Asc())
+                        {
+                            continue;
+                        }
+
                         if (currLyt.IsPlaceholderVertical(primePlcTmp))
                         {
                             for (int i = (int)currLyt.TablePlaceholder.StartCol.Asc(); i <= (int)currLyt.TablePlaceholder.EndCol.Asc(); i++)
                             {
-                                Range referenceRange = ws.Range[column + row];
-                                // Same visibility rule as in the other overload: the master cell
-                                // is skipped only when it is left of the table and also hidden or
-                                // above the table.
-                                if (!(((bool)referenceRange.EntireRow.Hidden || referenceRange.Row < currLyt.TablePlaceholder.StartRow) && referenceRange.Column < currLyt.TablePlaceholder.StartCol.Asc()))
+                                if (isDateMatchForTextBlock(((int)i).Chr(), row, startDate, endDate, ws, currLyt, primePlcTmp))
                                 {
-                                    if (isDateMatchForTextBlock(((int)i).Chr(), row, startDate, endDate, ws, currLyt, primePlcTmp))
-                                    {
-                                        string txtBlockPath = string.Format("{0}!{1}{2}", ws.Name, ((int)i).Chr(), row);
-                                        lstTextBlock.Add(txtBlockPath);
-                                    }
+                                    yield return string.Format("{0}!{1}{2}", ws.Name, ((int)i).Chr(), row);
                                 }
                             }
                         }
                         else
                         {
-                            Range referenceRange = ws.Range[column + row];
-                            if (!(((bool)referenceRange.EntireRow.Hidden || referenceRange.Row < currLyt.TablePlaceholder.StartRow) && referenceRange.Column < currLyt.TablePlaceholder.StartCol.Asc()))
-                            {
-                                // Horizontal case: the address uses the master column and the
-                                // table's start row, without any period comparison.
-                                string txtBlockPath = string.Format("{0}!{1}{2}", ws.Name, column, currLyt.TablePlaceholder.StartRow);
-                                lstTextBlock.Add(txtBlockPath);
-                            }
-                        }
-                    }
-                }
-            }
-            return lstTextBlock;
+                            // Horizontal case: the address uses the master column and the
+                            // table's start row, without any period comparison.
+                            yield return string.Format("{0}!{1}{2}", ws.Name, column, currLyt.TablePlaceholder.StartRow);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -876,7 +872,7 @@
                             // before any matching is done.
                             if (CheckPrimaryElement.IsCurrentCellTextBlock(lyt.TablePlaceholder.StartCol, i, ref targetWs))
                             {
-                                List<string> lstTextBlock = GetMatchedTextBlockAddr(targetWs, i, lyt.TablePlaceholder.StartCol, lyt, prmPlc);
+                                IEnumerable<string> lstTextBlock = GetMatchedTextBlockAddr(targetWs, i, lyt.TablePlaceholder.StartCol, lyt, prmPlc);
                                 FootNotes objTextBlock = null;
                                 foreach (var item in lstTextBlock)
                                 {
@@ -890,7 +886,8 @@
                                     this.ForFootNote = false; // Ideally, we should have passed this to GetMatchedTextBlockAddr method. Hence it was done here.
                                     // Only candidates showing "[Text block added]" are read, and
                                     // the search stops at the first record whose HtmlText is not
-                                    // empty or whitespace.
+                                    // empty or whitespace. Later candidates are then never worked
+                                    // out, since the addresses are produced on demand.
                                     if (Convert.ToString(tmpWs.Range[column + row].Value2) == "[Text block added]")
                                     {
                                         objTextBlock = GetFootNote(row, column, ref tmpWs);
@@ -915,7 +912,8 @@
                         // row is a target, with no text-block check on the target cell.
                         for (int i = (int)lyt.TablePlaceholder.StartCol.Asc(); i <= (int)lyt.TablePlaceholder.EndCol.Asc(); i++)
                         {
-                            List<string> lstTextBlock = GetMatchedTextBlockAddr(targetWs, lyt.TablePlaceholder.StartRow, ((int)i).Chr(), lyt, prmPlc);
+                            // As in the vertical case, the scan ends at the first usable text.
+                            IEnumerable<string> lstTextBlock = GetMatchedTextBlockAddr(targetWs, lyt.TablePlaceholder.StartRow, ((int)i).Chr(), lyt, prmPlc);
                             FootNotes objTextBlock = null;
                             foreach (var item in lstTextBlock)
                             {
